Constraints read from a legacy Constraint File come back with the wrong attribute and level numbers. The legacy fields count attributes and levels from 1, because a third field of zero is reserved to mark a linear-zero constraint. The constraint classes, however, document their indices as 0-indexed, and the values are passed through unchanged. Every imported constraint therefore points one attribute and one level too high. Fields that cannot be valid 1-based indices are also accepted silently. Imported indices should be 0-indexed, and a malformed constraint should be rejected with a message saying which constraint and file are at fault.

Today `Constraint.Import` takes the three integers from the legacy file and turns them into a typed constraint. If the third field is zero, it builds a `LinearZeroConstraint` from the first field and the sign of the second. Otherwise it builds `LevelConstraint(iField1, iField2, iField3)`. In both cases the file's numbers go straight into `Attribute`, `Level1` and `Level2`. Those properties are documented as "(0-indexed)".

The two facts cannot both hold. If the file's numbers were 0-based, level 0 would be a real level. A level constraint whose second level is level 0 would then have a third field of zero. Import would read that as a linear-zero constraint, so such a level constraint could never be written to the file. The format only works if zero is never a valid index, which means the file counts from 1. Given that, passing the fields through unchanged is an off-by-one. A file row (3, 2, 1) means the third attribute, with its second level greater than its first. The row becomes Attribute 3, Level1 2, Level2 1, and to any 0-indexed consumer that is the fourth attribute with its third and second levels. It can point past the last attribute altogether.

I will shift every index down by one inside `Import`. That is the one place that knows the file's numbering. The constructors of `LevelConstraint` and `LinearZeroConstraint` take 0-indexed values and are public, so they must stay as they are. Shifting in `Read` would split the format knowledge across two methods, and callers of `Import` would still get 1-based values. I will also state "0-indexed" in the constructors' parameter docs, so nobody passes file numbers to them directly.

With the shift, a field below 1 in an index position has no meaning: it would become -1 or lower. At present such values quietly produce constraints with an attribute of 0 or a negative level. A file row (0, 1, 0) yields attribute 0, and (3, 2, -1) yields a `LevelConstraint` with Level2 -1. I will put the conversion in a small private helper that throws `FormatException` for anything below 1. `FormatException` fits better than `ArgumentOutOfRangeException`, because the real fault is malformed file content rather than a caller's mistake. It is also in `System`, which the file already imports.

The check applies to the first field always. It applies to the second and third fields only when the third field is non-zero. For a linear-zero constraint the second field is not an index: only its sign is used, and zero and negative values are legal there ((3, 0, 0) and (3, -1, 0) both mean LessThan). It must not be validated. A negative third field is non-zero, so it takes the level branch and is now rejected rather than producing a negative level.

`Read` calls `Import` once per constraint in a loop. A bare message about a bad index would not say which constraint is at fault. I will catch the `FormatException` around the `Import` call and rethrow a new `FormatException`. The new message names the 0-based constraint position `i` and `strFile` and carries the original as the inner exception. The `finally` that closes the COM object still runs, because the rethrow happens inside the existing `try`. I will document the exception on `Read` and on `Import`.

Worked examples under the new lines: (3, 2, 1) gives a `LevelConstraint` with Attribute 2, Level1 1, Level2 0, comparator GreaterThan, instead of 3, 2, 1. (3, 1, 0) gives a `LinearZeroConstraint` with Attribute 2 and GreaterThan, where before it had Attribute 3. (3, -1, 0) gives Attribute 2 with LessThan. (0, 1, 0) now throws a `FormatException` saying the attribute index 0 is not a valid 1-based index; before, it returned an attribute of 0.

The comments in `Import` need to follow. Its worked example says "(3, 1, 0) means attribute 3 GreaterThan", which becomes false. I will reword it in terms of attribute index 2, and explain why zero can serve as the linear-zero marker. The comment in the loop of `Read`, that `Import` never yields a `TwoLinearsConstraint`, stays true. Types and comparators do not change for any valid row: the branch still depends only on whether the third field is zero, and the comparator still depends only on the sign of the second field.

The existing tests assert types and comparators, and those results are unchanged for valid rows. Any test that checks `Attribute`, `Level1` or `Level2` directly will probably need its expected values lowered by one. That still has to be checked. New tests should cover several things: the shifted indices for a level row and a linear-zero row; that (n, 0, 0) and (n, -1, 0) still import as LessThan without error; that a zero or negative first field throws; and that a negative third field throws. A test through `Read` should also check that the message names the constraint position.

The change does not touch the file format, the COM calls, or the order in which constraints come back. `TwoLinearsConstraint` is not produced by `Import`, so it is left alone.

@@ -27,6 +27,8 @@
         /// </summary>
         /// <param name="strFile">Path of legacy Constraint File to read.</param>
         /// <returns>A <see cref="LegacyConstraintFile"/> object.</returns>
+        /// <exception cref="FormatException">A constraint in the file does not hold valid 1-based
+        /// attribute or level indices.</exception>
         public static LegacyConstraintFile Read(string strFile)
         {
             // Attempt to load the Constraint File using COM library
@@ -53,8 +55,18 @@
                     objFile.GetConstraint(i, ref iFirst, ref iSecond, ref iThird);
 
                     // Import never produces a TwoLinearsConstraint, so every imported constraint is
-                    // either a Level or a LinearZero constraint.
-                    outFile.lstConstraints.Add(Constraint.Import(iFirst, iSecond, iThird));
+                    // either a Level or a LinearZero constraint. Import rejects fields that are not
+                    // valid 1-based indices; say which constraint of which file was at fault.
+                    try
+                    {
+                        outFile.lstConstraints.Add(Constraint.Import(iFirst, iSecond, iThird));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(String.Format(
+                            "Constraint {0} in legacy Constraint File '{1}' is invalid: {2}",
+                            i, strFile, ex.Message), ex);
+                    }
                 }
 
                 return outFile;
@@ -85,21 +97,30 @@
 
             /// <summary>
             /// Imports legacy constraint data's three integers into a <see cref="Constraint"/> datatype.
+            /// The legacy file numbers attributes and levels from 1; the resulting constraint holds
+            /// them 0-indexed.
             /// </summary>
             /// <param name="iField1">First field from legacy Constraint File.</param>
             /// <param name="iField2">Second field from legacy Constraint File.</param>
             /// <param name="iField3">Third field from legacy Constraint File.</param>
+            /// <exception cref="FormatException">An attribute or level field is not a valid 1-based
+            /// index.</exception>
             public static Constraint Import(int iField1, int iField2, int iField3)
             {
+                // The legacy fields are 1-based: zero is never a valid attribute or level there,
+                // which is what lets a third field of zero mark a linear-zero constraint. The
+                // constraint classes are 0-indexed, so every index is shifted down by one.
+                int iAttribute = ToZeroBasedIndex(iField1, "attribute");
+
                 // A third field of zero marks a linear-zero constraint. Here the first field is
                 // the attribute and only the sign of the second field is used. For example, (3, 1,
-                // 0) means attribute 3 GreaterThan, and both (3, 0, 0) and (3, -1, 0) mean
-                // attribute 3 LessThan.
+                // 0) means attribute index 2 GreaterThan, and both (3, 0, 0) and (3, -1, 0) mean
+                // attribute index 2 LessThan.
                 if (iField3 == 0)
                 {
                     // A second field of zero counts as LessThan, because only a strictly positive
                     // value gives GreaterThan.
-                    return new LinearZeroConstraint(iField1,
+                    return new LinearZeroConstraint(iAttribute,
                         (iField2 > 0) ? ConstraintComparator.GreaterThan : ConstraintComparator.LessThan);
                 }
                 else
@@ -107,8 +128,27 @@
                     // Otherwise the three fields are attribute, level 1 and level 2, in that
                     // order. The comparator is always GreaterThan, so the file's order of the two
                     // levels sets which one must outweigh the other.
-                    return new LevelConstraint(iField1, iField2, iField3);
+                    int iLevel1 = ToZeroBasedIndex(iField2, "first level");
+                    int iLevel2 = ToZeroBasedIndex(iField3, "second level");
+                    return new LevelConstraint(iAttribute, iLevel1, iLevel2);
                 }
+            }
+
+            /// <summary>
+            /// Converts a 1-based index from a legacy Constraint File to a 0-based index.
+            /// </summary>
+            /// <param name="iField">1-based index read from the file.</param>
+            /// <param name="strName">Name of the field, used in the error message.</param>
+            /// <returns>The 0-based index.</returns>
+            private static int ToZeroBasedIndex(int iField, string strName)
+            {
+                if (iField < 1)
+                {
+                    throw new FormatException(String.Format(
+                        "Legacy constraint {0} index {1} is not a valid 1-based index.", strName, iField));
+                }
+
+                return iField - 1;
             }
         }
 
@@ -149,9 +189,9 @@
             /// <summary>
             /// Constructor.
             /// </summary>
-            /// <param name="iAtt">Attribute index to which constraint applies.</param>
-            /// <param name="iLev1">Level 1 index to which constraint applies.</param>
-            /// <param name="iLev2">Level 2 index to which constraint applies.</param>
+            /// <param name="iAtt">Attribute index (0-indexed) to which constraint applies.</param>
+            /// <param name="iLev1">Level 1 index (0-indexed) to which constraint applies.</param>
+            /// <param name="iLev2">Level 2 index (0-indexed) to which constraint applies.</param>
             public LevelConstraint(int iAtt, int iLev1, int iLev2)
             {
                 this.Type = ConstraintType.Level;
@@ -191,7 +231,7 @@
             /// <summary>
             /// Constructor.
             /// </summary>
-            /// <param name="iAtt">Attribute index to which constraint applies.</param>
+            /// <param name="iAtt">Attribute index (0-indexed) to which constraint applies.</param>
             /// <param name="enumComparator">Comparator of linear constraint.</param>
             public LinearZeroConstraint(int iAtt, ConstraintComparator enumComparator)
             {
